Several rules inside the preview calculation are written out twice or more: the load-basis test for a phase's start and end, the severity, code and message for a retained compressor limit, the choice between ambient and condenser-entering temperature, the cooling and power range test, the event for an applied capacity action, and the translation of the next start and stop positions into compressor numbers. Copies like these can drift apart unnoticed. Have each rule stated once, so a future change is made in one place. Findings, events, samples, message texts and their order must stay exactly as they are.

The trouble here is not a wrong result but the way the method says things. Calculate treats many quantities in pairs: load at the start and end of a phase, ambient against condenser entering, cooling against power, applied against released, next start against next stop. Each pair is written out in full, so every rule exists at least twice and nothing keeps the copies in agreement.

The load check is the plainest case. One condition of five lines interleaves a null test, a range test, a finiteness test and a tolerance test for two values. To confirm that the end gets the same treatment as the start, I have to match the clauses up by eye. A single question about one load in kilowatts and its percentage, asked once for the start and once for the end, removes that work.

I want that question phrased as a failure, the way the present condition is. The tolerance clause is a difference greater than 1e-6, and that comparison is false when the percentage is NaN, so this check lets such a phase through today. Turned round into a success test with "at most 1e-6", the same phase would be rejected here. Whether other validation already catches a NaN percentage still has to be checked, but a refactor should not depend on that. OffLoadBasis therefore keeps the original comparison.

With a design load of 500 kW, a start percentage of 40 and a captured start of 200.5 kW, the present condition computes a difference of 0.5 and records one LoadBasis finding. The new form computes the same 0.5 in its first call and short-circuits into the same error. If the end value is also null there is still only one finding, because the two calls are joined with an or inside a single if. Calling Err once per end would be tempting, but it would double the findings, so I leave that alone.

The retained-limit finding asks the ThermalPidProjection question three times, once each for severity, code and message. The three answers belong together: Information goes with UnmodeledNativeProtection and Unsupported goes with UnmappedNativeLimit. As separate conditionals they could be mismatched by a slip in any one of them. An ordinary if and else puts each complete finding on its own branch. For device C1 and limit L4 with projection on, both forms give an Information finding on C1/L4 with the retained-protection text, and with projection off both give the Unsupported one.

The environment check consults AirCooled five times: for the start value, for the end value, twice while building the third point, and once more when reading a point back. The actual rule is short: ambient counts for air-cooled equipment and condenser entering for anything else. I give that rule to one small local function, Applicable, which takes both temperatures and returns the relevant one. It is declared beside the loop because it needs simulationModel, which lives inside the try block, and the method already defines OnGrid inline in the same manner.

Building the third point still needs one branch of its own, since a with expression must name the property it replaces. I prefer two complete with expressions, one per cooling type, over assigning both properties and having one of them copy itself. Each branch then says only what changes, and the property that does not apply is carried over from the start point untouched.

Take an air-cooled phase with an ambient start of 30, no ambient end, and condenser temperatures of 27 and 29. Today endRated is null and rated is 30, so the third point gets ambient 30 and keeps the condenser value the schedule gave. In the new form endEnvironment falls from the null end to the start and is also 30, and the condenser value is again left as it was. For a water-cooled phase with the same figures both forms pick 29. If neither phase value exists, both fall back to the start point's own temperature.

The order of the points matters because findings are added as the loop goes. The present code visits the phase start, the last step before the end, and then the constructed point, and it asks the schedule for the first two before any check runs. Named startPoint, lastPoint and ratedEndPoint, they are still fetched and visited in that order. The array and the Append call disappear, along with the need to remember what points[0] stands for.

The range test below it has the same paired shape: finite and between 0.05 and 2, written for cooling and again for power. The finiteness part cannot be dropped, since a NaN factor satisfies neither side of the range pattern. With cooling at 1.1 and power at 2.3 both forms report EnvironmentRange once. Exactly 0.05 or exactly 2 remains acceptable, because both comparisons are strict.

Events for the applied action are built in three places, each guarding against a null applied and each looking up the phase by action id. AddActionEvent captures applied, throttle and the phase lookup, leaving the caller to give only the time, the kind, the selected value and the text. The one call that differs today is Applied, which passes the sample's demand limit instead of throttle. Since throttle is assigned from that very value just before, reading throttle gives the same number. The comment on throttle mentions only Released and Cancelled, so it has to name Applied as well.

The sequence around that assignment is the part to protect. Suppose action A holds a 60 percent limit and a scan shows action B at 40. Today Released is logged for A with 60, then the variables move on, then Applied is logged for B with 40. The new lines call the helper before and after the same two assignments, so the result is identical. Folding both calls into one after the assignments would label the release with B and 40, which is why they stay apart. When no action follows A, the second call finds applied null and adds nothing, as now.

The staging translation is a small copy of the same kind: null stays null, otherwise the one-based position is turned into that compressor's Number. NumberAt says it once for both directions. With compressor numbers 4 and 7 in list order, a next start of 2 becomes 7 and a null next stop remains null, before and after.

Nothing public moves. The recommender and the tests reach this code through PreviewEngine.Calculate with an input and sometimes a cancellation token, and that signature is untouched. Useful tests would pin the behaviour at the joins: one LoadBasis finding when both ends are wrong, the severity and code pair for each projection setting, a water-cooled phase with only a start temperature, and back-to-back actions whose Released and Applied events carry their own limits. A run cancelled while an action is applied should still end with a Cancelled event carrying the held limit and no selected value.

@@ -100,11 +100,12 @@
                 // The range patterns are false for NaN, which is why finiteness is tested
                 // separately. Example: a design load of 500 kW at 40% requires LoadStartKw within
                 // 1e-6 of 200 kW.
-                if (phase.LoadStartKw is not { } loadStart || phase.LoadEndKw is not { } loadEnd ||
-                    loadStart is < 0 or > 100_000_000 || loadEnd is < 0 or > 100_000_000 ||
-                    !double.IsFinite(loadStart) || !double.IsFinite(loadEnd) ||
-                    Math.Abs(loadStart - load * phase.LoadStartPercent / 100) > 1e-6 ||
-                    Math.Abs(loadEnd - load * phase.LoadEndPercent / 100) > 1e-6)
+                bool OffLoadBasis(double? kw, double percent) =>
+                    kw is not { } thermalLoad || !double.IsFinite(thermalLoad) ||
+                    thermalLoad is < 0 or > 100_000_000 ||
+                    Math.Abs(thermalLoad - load * percent / 100) > 1e-6;
+                if (OffLoadBasis(phase.LoadStartKw, phase.LoadStartPercent) ||
+                    OffLoadBasis(phase.LoadEndKw, phase.LoadEndPercent))
                     Err("LoadBasis", "Every thermal load must retain its captured design-load basis.");
                 // Unsupported is above Information, so a nonzero other-chiller share blocks the
                 // run at the gate.
@@ -134,16 +135,13 @@
                     // Each compressor limit yields one finding keyed by device and limit. With
                     // ThermalPidProjection it is Information and does not block; otherwise it is
                     // Unsupported and stops the run.
-                    Find(input.Preparation.ThermalPidProjection
-                            ? PreviewDiagnosticSeverity.Information
-                            : PreviewDiagnosticSeverity.Unsupported,
-                        input.Preparation.ThermalPidProjection
-                            ? "UnmodeledNativeProtection"
-                            : "UnmappedNativeLimit",
-                        $"{compressor.DeviceId}/{limit.Id}",
-                        input.Preparation.ThermalPidProjection
-                            ? "Retained project protection is outside this thermal/PID estimate. Its trip and recovery are not simulated; verify them in the full Plant Test."
-                            : "This native protection requires a physical state/unit mapping that the lumped model does not provide. It has not been ignored or relaxed.");
+                    string limitField = $"{compressor.DeviceId}/{limit.Id}";
+                    if (input.Preparation.ThermalPidProjection)
+                        Find(PreviewDiagnosticSeverity.Information, "UnmodeledNativeProtection", limitField,
+                            "Retained project protection is outside this thermal/PID estimate. Its trip and recovery are not simulated; verify them in the full Plant Test.");
+                    else
+                        Find(PreviewDiagnosticSeverity.Unsupported, "UnmappedNativeLimit", limitField,
+                            "This native protection requires a physical state/unit mapping that the lumped model does not provide. It has not been ignored or relaxed.");
                 }
             }
             PreviewThermalModel? thermal = input.Preparation.ThermalModel;
@@ -244,28 +242,31 @@
             // contribution.
             if (Optional(PreviewParameter.FanPowerKw) < 0 || Optional(PreviewParameter.OtherAuxiliaryPowerKw) < 0)
                 Err("AuxiliaryPower", "Each auxiliary power contribution must be nonnegative.");
+            // The model's cooling type decides which temperature counts as the environment: ambient
+            // when it is air-cooled, condenser entering otherwise.
+            double? Applicable(double? ambient, double? condenserEntering) =>
+                simulationModel.AirCooled ? ambient : condenserEntering;
+            // The range pattern is false for NaN, so finiteness is tested separately.
+            bool OutOfRange(double factor) => !double.IsFinite(factor) || factor is < 0.05 or > 2;
             foreach (PreviewPhase phase in input.Phases)
             {
                 // These two samples are the phase start and its last step before the end. The end
                 // point is clamped to the start for phases shorter than one step.
-                ChillerScheduledInput[] points =
-                {
-                    schedule.At(phase.StartSeconds),
-                    schedule.At(Math.Max(phase.StartSeconds, phase.EndSeconds - 0.05)),
-                };
-                double? rated = simulationModel.AirCooled ? phase.AmbientStartCelsius : phase.CondenserEnteringStartCelsius;
-                double? endRated = simulationModel.AirCooled ? phase.AmbientEndCelsius : phase.CondenserEnteringEndCelsius;
+                ChillerScheduledInput startPoint = schedule.At(phase.StartSeconds);
+                ChillerScheduledInput lastPoint = schedule.At(Math.Max(phase.StartSeconds, phase.EndSeconds - 0.05));
                 // A third point reuses the start conditions but swaps in the phase's end
                 // environment, falling back to its start value and then to the schedule's own
                 // value. The response factors are therefore checked at the rated end environment
                 // as well.
-                foreach (ChillerScheduledInput point in points.Append(points[0] with
-                {
-                    AmbientCelsius = simulationModel.AirCooled ? endRated ?? rated ?? points[0].AmbientCelsius : points[0].AmbientCelsius,
-                    CondenserEnteringCelsius = !simulationModel.AirCooled ? endRated ?? rated ?? points[0].CondenserEnteringCelsius : points[0].CondenserEnteringCelsius,
-                }))
-                {
-                    double? value = simulationModel.AirCooled ? point.AmbientCelsius : point.CondenserEnteringCelsius;
+                double? endEnvironment =
+                    Applicable(phase.AmbientEndCelsius, phase.CondenserEnteringEndCelsius) ??
+                    Applicable(phase.AmbientStartCelsius, phase.CondenserEnteringStartCelsius);
+                ChillerScheduledInput ratedEndPoint = simulationModel.AirCooled
+                    ? startPoint with { AmbientCelsius = endEnvironment ?? startPoint.AmbientCelsius }
+                    : startPoint with { CondenserEnteringCelsius = endEnvironment ?? startPoint.CondenserEnteringCelsius };
+                foreach (ChillerScheduledInput point in new[] { startPoint, lastPoint, ratedEndPoint })
+                {
+                    double? value = Applicable(point.AmbientCelsius, point.CondenserEnteringCelsius);
                     // Without an environment value the factors cannot be evaluated, so this point
                     // is skipped after the error.
                     if (value is not double environment || !double.IsFinite(environment))
@@ -274,7 +275,7 @@
                         continue;
                     }
                     var (cooling, power) = simulationModel.Factors(point);
-                    if (!double.IsFinite(cooling) || !double.IsFinite(power) || cooling is < 0.05 or > 2 || power is < 0.05 or > 2)
+                    if (OutOfRange(cooling) || OutOfRange(power))
                         Err("EnvironmentRange", "The explicit linear environment response must stay within 5–200% of rated values over every phase.");
                 }
             }
@@ -300,16 +301,26 @@
                 .SelectMany(ActionEdges)
                 .OrderBy(e => e.Time).ThenBy(e => e.Kind == "ReleaseRequested" ? 0 : 1).ToArray();
             // applied tracks the action last seen on a control scan. throttle keeps the demand
-            // limit from when it was applied, for later Released and Cancelled events.
+            // limit from when it was applied, for its Applied, Released and Cancelled events.
             int edgeIndex = 0; string? applied = null; string? enteredPhase = null; double? throttle = null;
             var actionPhaseById = input.Preparation.CapacityActions.ToDictionary(a => a.Id, a => a.PhaseId);
+            // Logs an event for the action currently held in applied, or nothing when there is none.
+            void AddActionEvent(double time, string kind, double? selected, string note)
+            {
+                if (applied is not null)
+                    events.Add(new PreviewEvent(time, actionPhaseById[applied], applied, kind, throttle, selected, note));
+            }
+            // Turns a 1-based position in the compressor list into that compressor's Number; null
+            // stays null.
+            int? NumberAt(int? position) =>
+                position is { } index ? input.Compressors[index - 1].Number : null;
             while (!simulation.Finished)
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
                     // An action still applied at cancellation is closed with a Cancelled event
                     // before the partial result is returned.
-                    if (applied is not null) events.Add(new PreviewEvent(simulation.Time, actionPhaseById[applied], applied, "Cancelled", throttle, null, "Offline run discarded; no external request was issued."));
+                    AddActionEvent(simulation.Time, "Cancelled", null, "Offline run discarded; no external request was issued.");
                     return Result(false, true);
                 }
                 var loadPoint = schedule.At(simulation.Time);
@@ -342,12 +353,11 @@
                 // for the old action and then Applied for the new one, at the same sample time.
                 if (sample.Scan && applied != simulation.AppliedActionId)
                 {
-                    if (applied is not null) events.Add(new PreviewEvent(sample.Time, actionPhaseById[applied], applied,
-                        "Released", throttle, sample.Selected, sample.ControllerHoldReason ?? ""));
+                    string holdReason = sample.ControllerHoldReason ?? "";
+                    AddActionEvent(sample.Time, "Released", sample.Selected, holdReason);
                     applied = simulation.AppliedActionId;
                     throttle = sample.DemandLimitPercent;
-                    if (applied is not null) events.Add(new PreviewEvent(sample.Time, actionPhaseById[applied], applied,
-                        "Applied", sample.DemandLimitPercent, sample.Selected, sample.ControllerHoldReason ?? ""));
+                    AddActionEvent(sample.Time, "Applied", sample.Selected, holdReason);
                 }
                 // Staging indices are 1-based positions into the compressor list and are replaced
                 // by the matching compressor Number. Electrical power is 0 when a unit is Off;
@@ -377,10 +387,8 @@
                     LegacyHandIncrement = sample.LegacyHandIncrement ?? 0,
                     Staging = sample.Staging is not { } staging ? null : staging with
                     {
-                        NextStart = staging.NextStart is null ? null
-                            : input.Compressors[staging.NextStart.Value - 1].Number,
-                        NextStop = staging.NextStop is null ? null
-                            : input.Compressors[staging.NextStop.Value - 1].Number,
+                        NextStart = NumberAt(staging.NextStart),
+                        NextStop = NumberAt(staging.NextStop),
                     },
                     Compressors = sample.Compressors.Select((c, i) => new PreviewCompressorSample(
                         input.Compressors[i].DeviceId, input.Compressors[i].Number, c.Phase, c.Command, c.Starts,
